The Question fields are filled by a twelve-step chain of independent `if` tests on the remembered element name in `OnChars`. Every text event runs all twelve comparisons even after one has matched. The chain also hides the fact that exactly one field is meant to be set. The element start and end handlers use the same pattern for `SceneID` and `Question`.

I want each handler to read as a plain dispatch on the element name, with at most one branch per event, so that adding or checking a field is easy. The records produced must stay exactly the same.

The handler gets events from SmallXmlParser. `OnStartElement` saves the element name in `tempName`, `OnEndElement` resets it to `string.Empty`, and `OnChars` uses it to decide which field of the open `question` gets the text. Today `OnChars` does that with twelve separate `if(tempName=="...")` blocks in a row. None of them is an `else if`, so every call tests all twelve, even though at most one can match. Twelve distinct string literals cannot equal the same value twice.

This is mostly a readability problem, and it also makes the code fragile. A reader has to scan the whole chain to confirm that no name appears twice and that no block falls into another. Suppose someone adds a thirteenth field by copying a block and forgets to change the literal. The compiler says nothing, and the later block silently overwrites the earlier one. The same shape, on a smaller scale, appears in `OnStartElement` and `OnEndElement`. Each tests `name` against "SceneID" and then against "Question" as two unrelated `if`s.

I plan to turn each of these chains into a `switch` on the string: `tempName` in `OnChars` and `name` in the two element handlers. A `switch` states directly that exactly one branch is chosen. The compiler also rejects a duplicate case label, which catches the copy-and-forget mistake above. Each case keeps its existing assignment unchanged, followed by a `break`.

I considered a table that maps element names to setter delegates, which would shrink the code further. I am not doing that. `int.TryParse(s,out question.QuestionID)` passes a field of `question` by reference, and a lambda that receives the Question as a parameter would only work if `Question` is a class. If it is probably a struct, or ever becomes one, the delegate would write into a copy and quietly lose every value. The `switch` keeps every assignment written against the `question` field itself, exactly as now, so it is safe whichever kind of type `Question` turns out to be. It also needs no new import and no new members.

Edge cases around the switched value come first. `tempName` starts as `null`, because the field has no initialiser, and it is reset to `string.Empty` at every end tag. A C# `switch` on a null string does not throw; it matches no case. The empty string also matches no case. So text before the first element, or between a closing tag and the next opening tag, is still ignored, as it is today. The comment in `OnStartElement` about dropping text outside a leaf element stays true. I add no `default` branch that does anything, because unknown element names are supposed to be ignored.

In `OnStartElement`, the assignment `tempName=name;` has to stay after the dispatch and run for every element, not only for the two cases. Otherwise `OnChars` would never see `QuestionText` and the other leaf names. I keep that line outside the `switch`, directly below it, with its comment unchanged.

In `OnEndElement`, the same applies to `tempName=string.Empty;`. It must still run for every closing tag, so it also stays after the `switch`. The order inside the cases is unchanged: a closing `Question` appends `question` to `gameQuestion.question_list`, and a closing `SceneID` appends `gameQuestion` to `GameQuestion_list`. The header comment still describes this accurately, including the nesting requirement of SceneID, Question and field.

Take a concrete input: `<SceneID id="s1"><Question><QuestionID>7</QuestionID><QuestionText>Hi</QuestionText></Question></SceneID>`. Under the present lines, `OnStartElement("SceneID")` builds a GameQuestion with SceneID "s1" and evaluates the "Question" test for nothing. `OnStartElement("QuestionID")` sets `tempName`. `OnChars("7")` evaluates all twelve comparisons, and the first one stores 7 in `question.QuestionID`. `OnChars("Hi")` evaluates twelve comparisons again, and the second one stores "Hi". Under the new lines, each event takes exactly one matching case, or none, and the resulting GameQuestion holds the same id "s1", one Question with QuestionID 7 and QuestionText "Hi", in the same list positions.

A second input covers the numeric fallback: `<QuestionID>abc</QuestionID>`. Today `int.TryParse` fails and writes 0 into `question.QuestionID`. In the `switch` the same call stands in the "QuestionID" case, so the result is still 0. I move the existing comment about this into that case so it stays next to the call it explains.

Nothing public changes. `GameQuestion_list`, `CurrentVideo`, `CurrentBackVideo` and the `IContentHandler` method signatures all stay as they are. The private fields at the top of the class (`SceneID`, `QuestionID`, `QuestionText` and the others) are unrelated to this cleanup, so I leave them alone. The XML element and attribute names are a stored format that scene data depends on, and every literal is carried over character for character, including the lower-case `knowledge...` names and `QuestionAnimalSprite`.

A test for this should parse a small document containing every one of the twelve leaf elements. It should assert that each matching property of the single resulting Question holds its text, which proves that no case label was mistyped during the conversion. It should also include stray text between elements and an unknown element such as `<Extra>x</Extra>`, and check that neither changes any field. A non-numeric QuestionID should still produce 0. Finally, two SceneID blocks should still produce two GameQuestion entries in document order.

@@ -37,16 +37,18 @@
 		}
 		public void OnStartElement (string name, SmallXmlParser.IAttrList attrs)
 		{
-			if(name=="SceneID"){
+			switch(name){
+			case "SceneID":
 				gameQuestion=new GameQuestion();
 				gameQuestion.SceneID=attrs.GetValue("id");
 				gameQuestion.action_front_video=attrs.GetValue("action_front_video");
 				gameQuestion.action_front_backvideo=attrs.GetValue("action_front_backvideo");
 				gameQuestion.action_back_video=attrs.GetValue("action_back_video");
 				gameQuestion.action_back_backvideo=attrs.GetValue("action_back_backvideo");
-			}
-			if(name=="Question"){
+				break;
+			case "Question":
 				question=new Question();
+				break;
 			}
 			// Remembers the open element so OnChars knows which field its text belongs to. Any end
 			// tag clears the name again, so text outside a leaf element is dropped.
@@ -54,53 +56,59 @@
 		}
 		public void OnEndElement (string name)
 		{
-			if(name=="SceneID"){
+			switch(name){
+			case "SceneID":
 				GameQuestion_list.Add(gameQuestion);
-			}
-			if(name=="Question"){
+				break;
+			case "Question":
 				gameQuestion.question_list.Add(question);
+				break;
 			}
 			tempName=string.Empty;
 		}
 		public void OnChars (string s)
 		{
-			if(tempName=="QuestionID"){
+			// tempName is null before the first element and empty after any end tag; neither
+			// matches a case, so such text is ignored.
+			switch(tempName){
+			case "QuestionID":
 				// A QuestionID that isn't a whole number leaves 0, because TryParse writes 0 when
 				// it fails.
 				int.TryParse(s,out question.QuestionID);
-			}
-			if(tempName=="QuestionText"){
+				break;
+			case "QuestionText":
 				question.QuestionText=s;
-			}
-			if(tempName=="QuestionVideo"){
+				break;
+			case "QuestionVideo":
 				question.QuestionVideo=s;
-			}
-			if(tempName=="QuestionTitleSprite"){
+				break;
+			case "QuestionTitleSprite":
 				question.QuestionTitleSprite=s;
-			}
-			if(tempName=="QuestionAnimalSprite"){
+				break;
+			case "QuestionAnimalSprite":
 				question.QuestionAnimalSprite=s;
-			}
-			if(tempName=="CurrentAnimalSprite"){
+				break;
+			case "CurrentAnimalSprite":
 				question.CurrentAnimalSprite=s;
-			}
-			if(tempName=="CurrentVideo"){
+				break;
+			case "CurrentVideo":
 				question.CurrentVideo=s;
-			}
-			if(tempName=="CurrentBackVideo"){
+				break;
+			case "CurrentBackVideo":
 				question.CurrentBackVideo=s;
-			}
-			if(tempName=="knowledgeTitle"){
+				break;
+			case "knowledgeTitle":
 				question.knowledgeTitle=s;
-			}
-			if(tempName=="knowledgeSprite"){
+				break;
+			case "knowledgeSprite":
 				question.knowledgeSprite=s;
-			}
-			if(tempName=="knowledgeText"){
+				break;
+			case "knowledgeText":
 				question.knowledgeText=s;
-			}
-			if(tempName=="knowledgeVideo"){
+				break;
+			case "knowledgeVideo":
 				question.knowledgeVideo=s;
+				break;
 			}
 		}
 		public void OnIgnorableWhitespace (string s)
